When a theme preview ends, the header always fades in and the guide element pulses for over two seconds, even for people who have switched off animation effects in Windows. That setting should be honoured: with animations off, the header should simply appear, fully visible and still, and anything left running from an earlier preview should end there too. With animations on, the motion should look as it does now. Once it has finished, it should also let go of the header and the guide element, so that their own values apply again instead of the animation's last ones.

When a preview ends, the method makes `headerGrid` visible, builds a fresh `Storyboard` in a local variable, gives it one fade and two pulses, and calls `Begin` on it. Nothing on that path asks whether the user wants motion. The animation effects switch in Windows is meant for people who find movement distracting or unpleasant, and a repeated scaling pulse is the sort of thing it should silence. An app-defined storyboard is ours to gate, so I do not want to count on the framework doing it.

There is a second weakness tied to the first. The storyboard is only a local, so once the method returns nothing here can stop it. Its `FillBehavior` is also never set, which means the default, `HoldEnd`: after the last pulse the animated values stay in force over the properties' own values. If I only put a condition around `Begin`, an earlier run could still be moving while the user has already turned animations off, and the quiet path would have no way to end it.

So the window needs to own the storyboard. I keep one in a readonly field and call `Stop` on it every time a preview ends, before deciding whether to play anything. The header's resting state then no longer depends on whether an animation happened to run. It comes from the element itself, and the motion is something laid over it for a while.

For letting go at the end, I considered a `Completed` handler that calls `Stop`. With a shared storyboard that leaves a small opening: a completion notice from the previous run could arrive just after a new run has begun and cut it short. Setting `FillBehavior.Stop` on the storyboard gives the same result without an event. The fade child keeps its default fill, so it holds 1 from its own end at 400 ms until the whole storyboard ends with the pulses.

Releasing the fade has a consequence that I must deal with. Today the held value of 1 keeps the header visible after the fade. If the header's own opacity is lower than 1, which the markup may well set so that the fade has something to start from, releasing the animation would make the header disappear. Skipping the animation would never show it at all. I therefore set `headerGrid.Opacity` to 1 right after making it visible, on both paths. While the fade runs, its animated value takes precedence, so the 0 to 1 ramp still shows.

The guide element needs the same thought. Each pulse runs from 1.0 to 1.15 and back, so the held value today is 1.0. Afterwards `guideScale` falls back to its own values, which are probably 1.0 as well, given where the pulse starts. That still has to be checked in the markup. I do not assign them here, because the property paths come from the string table and I would rather not tie this code to a guess about them.

I read `UISettings.AnimationsEnabled` at the moment a preview ends, from a new `UISettings`, instead of remembering the answer from window creation. Previews are rare, so the cost does not matter, and a user who flips the switch while the app is running gets the new behaviour at the next preview. I do not subscribe to changes: a pulse already under way finishes within 2400 ms anyway, and ending it instantly would need more machinery than it is worth. This needs an import of `Windows.UI.ViewManagement`.

Since the storyboard is reused, its children must be added only once. I fill it the first time it is needed, when `Children.Count` is 0, rather than in the field initialiser, because `headerGrid` and `guideScale` are elements of the window and do not exist that early. The two pulses are identical apart from the property path, so one small method that takes the path replaces the repeated construction. The fade, durations, repeat count and target strings remain what they are.

Take a preview that ends with animations off. Under the present lines the header is at opacity 0 when the fade starts, about 0.5 at 200 ms and 1 at 400 ms, while `guideScale` reaches 1.15 at 600 ms and returns to 1.0 at 1200 ms, then does it once more. Under the new lines the header is at 1 straight away and `guideScale` does not move. With animations on, both give the same sequence up to 2400 ms.

Now take a preview that ends with animations on, after which the user turns them off and a second preview ends 1500 ms later. At that point the first run is 300 ms into its second pulse, at about 1.075. Today a second storyboard starts the whole show again. With the new lines, `Stop` releases that pulse, the header sits at 1 and nothing further plays. If animations are still on, `Stop` followed by `Begin` restarts the one storyboard from its beginning, as a fresh run does now.

A UI test should pin three things: with animations off, the storyboard is not active and the header's opacity is 1 as soon as the method returns; two previews in quick succession leave exactly three children in the storyboard; and after a full run, assigning the header's opacity takes effect, which a held fade would mask today. The returned task still completes without waiting for the motion, so whatever awaits it sees no difference in timing. The comment at the top of the file also has to change, since it promises that the storyboard always runs.

@@ -1,8 +1,9 @@
 /*
  * Brings the main window back and replays a short header animation when a theme preview ends, and
  * opens the settings window on request. OnPreviewExpiredAsync restores the window, resets the
- * overlay and percent text, and shows the theme's localized name. It then runs one storyboard that
- * fades the header in while pulsing guideScale.
+ * overlay and percent text, and shows the theme's localized name. If animations are enabled in the
+ * system settings, it then runs one storyboard that fades the header in while pulsing guideScale.
+ * Otherwise the header just appears, without motion.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 using Microsoft.Win32;
 using System.Runtime.CompilerServices;
 using Windows.Graphics;
+using Windows.UI.ViewManagement;
 using Microsoft.UI.Dispatching;
 using EasyBluetooth.Services;
 
@@ -29,6 +31,12 @@
         /// ref flag to report that it consumed the message.
         /// </summary>
         private delegate nint NativeWndProc(nint hwnd, int message, nint wParam, nint lParam, ref bool handled);
+
+        /// <summary>
+        /// The header animation, shared by all previews so that a run still in progress can be
+        /// stopped. FillBehavior.Stop makes a finished run release the properties it animated.
+        /// </summary>
+        private readonly Storyboard previewHeaderStoryboard = new Storyboard { FillBehavior = FillBehavior.Stop };
 
         private async Task OnPreviewExpiredAsync(ThemeService.ThemeSkin theme)
         {
@@ -67,25 +75,46 @@
             };
             // Hiện thông báo
             this.headerGrid.Visibility = Visibility.Visible;
+            // The header's own opacity is what remains when the fade is skipped or has ended.
+            this.headerGrid.Opacity = 1;
+            // Ends a run left over from an earlier preview, even if no new run follows.
+            this.previewHeaderStoryboard.Stop();
+            // Read on every call, so a change of the system setting counts from the next preview.
+            if (new UISettings().AnimationsEnabled)
+            {
+                if (this.previewHeaderStoryboard.Children.Count == 0)
+                    this.FillPreviewHeaderStoryboard();
+                this.previewHeaderStoryboard.Begin();
+            }
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Adds the fade and the two pulses to the shared storyboard. Must run only once, and only
+        /// after the window's elements exist.
+        /// </summary>
+        private void FillPreviewHeaderStoryboard()
+        {
             DoubleAnimation fadeIn = new DoubleAnimation { From = 0, To = 1, Duration = new Duration(TimeSpan.FromMilliseconds(400)) };
-            Storyboard storyboard = new Storyboard();
             Storyboard.SetTarget(fadeIn, this.headerGrid);
             Storyboard.SetTargetProperty(fadeIn, global::Localization.StringTable.GetFadeTargetProperty());
-            storyboard.Children.Add(fadeIn);
+            this.previewHeaderStoryboard.Children.Add(fadeIn);
+            // Same target but separate property paths, so two guideScale properties animate together.
+            this.AddGuidePulse(global::Localization.StringTable.GetPulseTargetProperty1());
+            this.AddGuidePulse(global::Localization.StringTable.GetPulseTargetProperty2());
+        }
+
+        /// <summary>
+        /// Adds a pulse of one guideScale property to the shared storyboard.
+        /// </summary>
+        private void AddGuidePulse(string targetProperty)
+        {
             // With AutoReverse and two repeats, each pulse takes 600 ms up and 600 ms back, twice,
             // for 2400 ms in total.
-            DoubleAnimation pulseFirst = new DoubleAnimation { From = 1.0, To = 1.15, Duration = new Duration(TimeSpan.FromMilliseconds(600)), AutoReverse = true, RepeatBehavior = new RepeatBehavior(2) };
-            Storyboard.SetTarget(pulseFirst, (this.guideScale));
-            Storyboard.SetTargetProperty(pulseFirst, global::Localization.StringTable.GetPulseTargetProperty1());
-            storyboard.Children.Add(pulseFirst);
-            DoubleAnimation pulseSecond = new DoubleAnimation { From = 1.0, To = 1.15, Duration = new Duration(TimeSpan.FromMilliseconds(600)), AutoReverse = true, RepeatBehavior = new RepeatBehavior(2) };
-            Storyboard.SetTarget(pulseSecond, (this.guideScale));
-            // Same target as the first pulse but a separate property path, so two guideScale
-            // properties animate together.
-            Storyboard.SetTargetProperty(pulseSecond, global::Localization.StringTable.GetPulseTargetProperty2());
-            storyboard.Children.Add(pulseSecond);
-            storyboard.Begin();
-            await Task.CompletedTask;
+            DoubleAnimation pulse = new DoubleAnimation { From = 1.0, To = 1.15, Duration = new Duration(TimeSpan.FromMilliseconds(600)), AutoReverse = true, RepeatBehavior = new RepeatBehavior(2) };
+            Storyboard.SetTarget(pulse, this.guideScale);
+            Storyboard.SetTargetProperty(pulse, targetProperty);
+            this.previewHeaderStoryboard.Children.Add(pulse);
         }
 
         private async Task OpenSettingsAsync()
